When a successful reward list reply leaves out GetFlagMatch or GuardGlory, the client still tells the delay download manager that the missing mode has a reward of 0 and was not received. The server said nothing about that mode, so this can replace a correct state with an invented one. Only modes that the reply actually contains should reach the manager; an empty list should report nothing. Modes that are present must be reported with the same values and in the same order as today. The single-mode reply must keep its behaviour, and both replies should share one way of handing a mode to the manager.

ScOnGetDelayDownloadRewardInfo keeps four plain fields, a received flag and a reward amount for each of the two modes it knows. While reading, an entry for GetFlagMatch fills the duoqi pair and an entry for GuardGlory fills the defense pair. On success Execut then calls the manager twice, once per mode, with whatever the four fields hold. Nothing records whether an entry ever filled them.

That is the cause of the problem. A bool that was never assigned is false and an int that was never assigned is 0, which is exactly what an entry with a state other than 2 and a reward of 0 produces. By the time Execut runs, a mode the server listed with those values and a mode it never mentioned look the same. The comment above the calls even says so: the absent mode goes out with reward 0 and not received.

The harm depends on what the manager does with the call, and I infer that it probably stores the values. If so, the order of messages matters. ScDelayDownload reports a mode as received when its state byte is 2. A later list that happens to omit that mode then tells the manager that the reward was not received, and the player may be offered something already collected. Even without that sequence, passing on a value the server never sent is wrong in itself.

Take a successful list with one entry: GetFlagMatch, state 2, reward 50. Under the present lines the manager first gets the defense call with 0 and false, then the duoqi call with 50 and true. The first of those is made up. Under the new lines the defense information stays null, so the only call is the duoqi one with 50 and true.

Now take a list with both modes: GuardGlory with state 1 and reward 30, then GetFlagMatch with state 2 and reward 50. Today the manager gets defense with 30 and false, then duoqi with 50 and true. The new lines give the same two calls in the same order, because Execut still handles defense first whatever order the entries arrive in. A full list is therefore unaffected.

The smallest repair would be two more booleans, one per mode, set next to the existing assignments. I decide against it because it makes six loose fields that have to be kept in step by hand, and forgetting one brings the same fault back. A single object per mode that only exists once an entry has been read makes absence something the code cannot overlook: there is either a complete state or there is null. I call it DelayDownloadRewardInfo, with the mode, the reward and the received flag fixed in the constructor.

That object is also the right home for the choice of manager method. At present the link between a mode and its callback is written out in both messages: in the list's Execut as two unconditional calls, and in ScDelayDownload as a pair of branches on the mode. Putting it in one Report method means both replies pass a mode on in the same way. ScDelayDownload still checks the result code and the received flag first, and still passes a reward of 0, so for GetFlagMatch and GuardGlory its calls carry the same arguments. For any other mode Report calls nothing, as today, although it does look up the manager before finding that no branch applies.

The reading side has to stay byte for byte compatible with the server. Each entry today consumes the state byte ahead of the branches and then one reward int inside its branch, including the branch for unsupported modes, which reads the int to stay aligned and to log it. I read the state and the reward once, before branching, so every entry consumes the same data in the same order. The unsupported branch no longer needs its own read, and its log call keeps using the same reward variable, so the message text does not change. Its comment has to say that the int is already consumed rather than that the branch consumes it.

A few edge cases follow from this. If a mode appears twice, the later entry replaces the earlier object, which matches the present overwriting. If a listed mode has reward 0 and is not received, it is still reported, because the entry creates the object whatever its values; the test is for presence, not for non-zero content. An empty list, or one holding only unsupported modes, now results in no calls at all where it used to result in two.

State left over from an earlier message is not a concern as far as I know the program: NetMessagePool builds a new command inside the factory for 4000 and for 4002, so the two references should start as null for each message. If commands were ever reused, a mode from an earlier reply could linger, but the present fields have that same weakness, so nothing gets worse.

One thing still has to be checked on the manager's side: whether anything waits for both callbacks before it goes on, for instance a panel that opens once both modes are known. I think that is unlikely, since the single-mode reply already reports one mode on its own, but it is the one assumption that skipping a call rests on. The public message classes and their method signatures stay as they are, and the new class is internal, so nothing that creates these commands has to change.

Tests should pin down the calls the manager receives. A list with only GetFlagMatch must lead to one duoqi call and no defense call, and the mirror case must hold for GuardGlory. A list with both must give defense and then duoqi with the values sent, and an empty list must give none. An unsupported entry placed before a supported one should show that the reads stay aligned. For ScDelayDownload, a received GuardGlory reply must still give a single defense call with 0 and true.

@@ -2,7 +2,7 @@
  * Handles rewards tied to delayed resource downloads for GetFlagMatch (the duoqi fields) and
  * GuardGlory (the defense fields). ScOnGetDelayDownloadRewardInfo reads a counted list of mode
  * entries, keeping for each of those two modes a received flag and a reward amount, and reports
- * both modes to DelayDownloadResourceManager. ScDelayDownload reads a single mode entry and
+ * the listed modes to DelayDownloadResourceManager. ScDelayDownload reads a single mode entry and
  * reports that mode as received, with a reward of 0, only when its state byte is 2. Both classes
  * read their own fields before calling base.ReadData.
  */
@@ -11,10 +11,9 @@
 public class ScOnGetDelayDownloadRewardInfo : NetMessageCommand
 {
     private int _resultCode;
-    private bool _isReceivedDuoqiDownloadReward;
-    private bool _isReceivedDefenseDownloadReward;
-    private int _duoqiDownloadReward;
-    private int _defenseDownloadReward;
+    // Each stays null until the list names its mode.
+    private DelayDownloadRewardInfo _duoqiInfo;
+    private DelayDownloadRewardInfo _defenseInfo;
 
     public override void ReadData()
     {
@@ -28,24 +27,21 @@
             {
                 var matchMode = (MatchMode)ReadInt();
                 var playModeType = (PlayModeType)ReadInt();
-                byte state = ReadByte();
+                // A state of 2 means the reward was received; any other state means it was not.
+                bool isReceived = (ReadByte() == 2);
+                int reward = ReadInt();
                 if (matchMode == MatchMode.GetFlagMatch)
                 {
-                    // A state of 2 means the reward was received; any other state means it was
-                    // not.
-                    _isReceivedDuoqiDownloadReward = (state == 2);
-                    _duoqiDownloadReward = ReadInt();
+                    _duoqiInfo = new DelayDownloadRewardInfo(matchMode, reward, isReceived);
                 }
                 else if (matchMode == MatchMode.GuardGlory)
                 {
-                    _isReceivedDefenseDownloadReward = (state == 2);
-                    _defenseDownloadReward = ReadInt();
+                    _defenseInfo = new DelayDownloadRewardInfo(matchMode, reward, isReceived);
                 }
                 else
                 {
-                    // An unsupported mode still has its reward int consumed, so the next entry
-                    // starts in the right place. The entry is then logged and discarded.
-                    int reward = ReadInt();
+                    // The reward int of an unsupported mode is already consumed, so the next entry
+                    // starts in the right place. The entry is only logged and discarded.
                     Logger.LogError("ScOnGetDelayDownloadRewardInfo:不支持的延迟下载类型，" + matchMode + playModeType +
                                     " " + reward);
                 }
@@ -56,16 +52,50 @@
 
     public override bool Execut()
     {
-        // Both managers are told on success, even when one mode never appeared in the list. That
-        // mode is then reported with reward 0 and not received.
+        // Only modes that appeared in the list are reported. The manager is told nothing about a
+        // missing mode.
         if (_resultCode == 1)
         {
-            GameSystem.Instance.ResourseManager.UpdateManager.DelayDownloadResourceManager.
-                OnGetDelayDownloadDefenseRewardInfo(_defenseDownloadReward, _isReceivedDefenseDownloadReward);
-            GameSystem.Instance.ResourseManager.UpdateManager.DelayDownloadResourceManager.
-                OnGetDelayDownloadDuoqiRewardInfo(_duoqiDownloadReward, _isReceivedDuoqiDownloadReward);
+            if (_defenseInfo != null)
+            {
+                _defenseInfo.Report();
+            }
+            if (_duoqiInfo != null)
+            {
+                _duoqiInfo.Report();
+            }
         }
         return true;
+    }
+}
+
+
+// The reward state that a reply gives for one delayed download mode.
+internal class DelayDownloadRewardInfo
+{
+    private readonly MatchMode _matchMode;
+    private readonly int _reward;
+    private readonly bool _isReceived;
+
+    public DelayDownloadRewardInfo(MatchMode matchMode, int reward, bool isReceived)
+    {
+        _matchMode = matchMode;
+        _reward = reward;
+        _isReceived = isReceived;
+    }
+
+    // Modes other than GetFlagMatch and GuardGlory are ignored.
+    public void Report()
+    {
+        var manager = GameSystem.Instance.ResourseManager.UpdateManager.DelayDownloadResourceManager;
+        if (_matchMode == MatchMode.GetFlagMatch)
+        {
+            manager.OnGetDelayDownloadDuoqiRewardInfo(_reward, _isReceived);
+        }
+        else if (_matchMode == MatchMode.GuardGlory)
+        {
+            manager.OnGetDelayDownloadDefenseRewardInfo(_reward, _isReceived);
+        }
     }
 }
 
@@ -95,16 +125,7 @@
         // GetFlagMatch and GuardGlory are ignored.
         if (_resultCode == 1 && _isReceived)
         {
-            if (_matchMode == MatchMode.GetFlagMatch)
-            {
-                GameSystem.Instance.ResourseManager.UpdateManager.DelayDownloadResourceManager.
-                   OnGetDelayDownloadDuoqiRewardInfo(0, _isReceived);
-            }
-            else if (_matchMode == MatchMode.GuardGlory)
-            {
-                GameSystem.Instance.ResourseManager.UpdateManager.DelayDownloadResourceManager.
-                   OnGetDelayDownloadDefenseRewardInfo(0, _isReceived);
-            }
+            new DelayDownloadRewardInfo(_matchMode, 0, _isReceived).Report();
         }
         return true;
     }
